The swap tests in the game scene cover only a few moves. A line is made by moving up in row 0 and by moving left into column 0. The one swap that returns is a rightward one. Nothing checks moving down or right to make a line, an up/down swap that returns, a line ending at the right edge, or one swap that makes two lines at once. The checks after a line falls look at a single row or column, so a fall that disturbed the cells beside it would still pass. Cover these cases with exact board expectations.

The board these tests play on is fixed by 摆. It gives every animal kind (row + 2 column) % 4 and turns the listed cells into 4. So row 0 reads 0 2 0 2 0 2, row 1 reads 1 3 1 3 1 3, and row 2 reads 2 0 2 0 2 0. Because the whole board is known, every swap and every fall can be checked cell by cell. The existing tests use far less of that than they could.

The first swap test moves (1,2) up into row 0 to make a line. It swaps (3,0) and (3,1) rightward and expects them to come back, and it taps a diagonal to drop the selection. 一列三个也消除 moves (2,1) left to stack a column. After the fall the first test compares only row 0, and the column test compares only column 0 from row 0 to row 2. Several paths are never exercised: a downward move that makes a line, a rightward move that makes a line, a vertical swap that has to be undone, a line whose last cell is in column 5, and a swap where both moved animals complete a line.

Some things a broken fall would leave wrong are also never checked. If the fall shifted a column that lost nothing, or left the swapped-in animal in the wrong cell, the current asserts would still pass.

The first gap is the up/down return. Rows 3 and 4 of column 0 hold 3 and 0, and those of column 1 hold 1 and 2. Swapping (3,0) with (4,0) gives row 3 the values 0 1 3 and row 4 the values 3 2 0. Column 0 then reads 2 0 3 1 from row 2 up, which is no line. Swapping (4,1) down with (3,1) is just as empty. So after "wait 1.2", the same timing the rightward return already uses, both pairs must read as before. I also want to check that the same animal objects are back in their cells, not just the same kinds, and that a tap on (2,2) afterwards still selects. That last check shows input is unlocked after a return in either direction.

For a downward line I set 4s at (2,1), (2,2) and (3,0), then tap 3 0 and 2 0. Before the swap, row 2 reads 2 4 4 0 and column 0 reads 2 4 0, so nothing clears early. After the swap, row 2 starts 4 4 4, and the 2 from (2,0) sits at (3,0) between 1 and a 0 above. The score goes up by 3 at 0.4 s, as in the existing line tests. After the fall, columns 0 to 2 each drop by one row above row 2. Row 2 becomes 2 1 3 taken from row 3, followed by the untouched 0 2 0, and row 3 becomes 0 2 0 1 3 1. Rows 0 and 1 lie below the line and must still read 0 2 0 2 0 2 and 1 3 1 3 1 3.

For the right edge I set 4s at (0,2), (0,4) and (0,5) and move (0,2) right. Row 0 goes from 0 2 4 2 4 4 to 0 2 2 4 4 4. The pair of 2s in columns 1 and 2 is only two, so only columns 3 to 5 clear. Under the fixed board, row 0 after the fall is 0 2 2 followed by row 1's 3 1 3, and row 1 is 1 3 1 followed by row 2's 0 2 0. I also check that the three animals in the line are destroyed and that the score rises by exactly 3.

The double line needs a 2 at (0,0), which 摆 cannot express. It only knows one special kind. I could widen 摆 itself, but its params signature is used by five tests, and a second meaning for its argument would make those calls harder to read. A small sibling helper that sets the listed cells to a given kind is clearer. 摆 stays as it is, and the new helper runs after it. With (0,0) set to 2 and the same 4s as the edge case, row 0 reads 2 2 4 2 4 4, with no line. Swapping (0,2) and (0,3) gives 2 2 2 4 4 4. All six bottom animals go, the score rises by 6, and there are six explosion effects. The first test already shows one effect per cleared animal, four for four. After the fall every column has dropped by one, so row 0 reads 1 3 1 3 1 3 and row 1 reads 2 0 2 0 2 0.

Comparing whole rows through 格 six times is clumsy. The first test builds row 0 with Player.Board()[7].Replace("  ", " ").Trim(), which depends on the board's padding. I want a helper that reads one row the same way 格 does: index 7 - row, split on spaces and drop empties, then join with single spaces. It cannot be called 行, because the first test already has a local array named 行, and calling the helper there would then fail to compile. 整行 avoids that clash. I leave the existing Replace/Trim assert alone, because it already passes and changing it would not sharpen anything.

With the helper in place, the two existing tests can check more than one row without any check getting weaker. In the first test, row 1 after the fall is 2 0 2 0 taken from row 2, followed by 1 3 from row 1's own columns 4 and 5, which lost nothing. That gives 2 0 2 0 1 3. In the column test, row 0 becomes 3 2 0 2 0 2, so only column 0 changed. Row 2 becomes 1 2 2 0 2 0, where the 2 in column 1 is the animal that the swap brought over from (2,0). These asserts pin down that columns which lost nothing do not move, and that the swapped animal lands where it should.

Every fall needs care about cascades, because a chain reaction would make the exact rows flaky. In each case I checked that the shifted columns sit next to unshifted ones without making a line. A shifted column reads (r + 1 + 2c) % 4 against (r + 2c ± 2) % 4 beside it. Those differ by one and never repeat, and each column on its own still cycles through its kinds. The only random cells are the refills at row 7. A line among them can clear only row 7 and the cells just under it, well above the rows I assert. The existing first test relies on the same argument for its row 0 check.

I also check every swap for a line before it is made. Each 4 I place is next to a cell of another kind in both directions. For example, (0,4) and (0,5) have a 1 and a 3 above them, and (3,0) sits on a 2 with a 0 above it, so 新游戏's settled board is not disturbed until the tap.

The timings are copied from the existing tests rather than invented. I use "wait 0.4" for the clear and the score, "wait 2" for the fall and refill, and "wait 1.2" for a failed swap to go out and come back. The board-wide DoesNotContain(".") check follows each fall, as in the other tests, to show the refill completed.

The new tests sit next to the two swap tests they extend. The up/down return goes before the first swap test, and the downward, rightward and double-line cases follow the column test. This keeps all the swap rules in one stretch of the class.

@@ -29,12 +29,20 @@
     static DongWu 动物(int row, int column) => Player.Animals().First(a => Player.Cell(a) == (row, column));
     static string 文字(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
     static int 个数(string name) => Engine.objects.Count(g => g.name == name);
+    // One row from column 0 to column 5, one space between cells.
+    static string 整行(int row) => string.Join(" ", Player.Board()[7 - row].Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
     // Kinds (row + 2 column) % 4 make no line, and no swap of them makes one; 4s are set where a test wants one.
     static void 摆(params (int row, int column)[] 四)
     {
         // Row 0 reads 0 2 0 2 0 2 and row 1 reads 1 3 1 3 1 3. Columns cycle through 0 1 2 3.
         foreach (var a in Player.Animals()) a.当前动物类型 = 四.Contains(Player.Cell(a)) ? 4 : (Player.Cell(a).row + 2 * Player.Cell(a).column) % 4;
+    }
+
+    // Sets the given cells to one kind, after 摆, for boards that need a kind beside the 4s.
+    static void 改(int 种类, params (int row, int column)[] 格子)
+    {
+        foreach (var d in Player.Animals().Where(d => 格子.Contains(Player.Cell(d)))) d.当前动物类型 = 种类;
     }
 
     [Theory]
@@ -58,6 +66,26 @@
                 Assert.False(c < 4 && 格(r, c) == 格(r, c + 1) && 格(r, c) == 格(r, c + 2));
                 Assert.False(r < 6 && 格(r, c) == 格(r + 1, c) && 格(r, c) == 格(r + 2, c));
             }
+    }
+
+    [Fact]
+    public void 上下交换不成行也换回()
+    {
+        新游戏();
+        摆();
+        // Column 0 holds 3 then 0 in rows 3 and 4, column 1 holds 1 then 2. Neither swap makes a line.
+        var 上 = 动物(3, 0);
+        var 下 = 动物(4, 0);
+        做("tap 3 0", "tap 4 0", "wait 1.2");
+        Assert.Equal(("3", "0"), (格(3, 0), 格(4, 0)));
+        Assert.Same(上, 动物(3, 0));
+        Assert.Same(下, 动物(4, 0));
+        // The same the other way: the lower cell is tapped first and moves down.
+        做("tap 4 1", "tap 3 1", "wait 1.2");
+        Assert.Equal(("1", "2"), (格(3, 1), 格(4, 1)));
+        Assert.DoesNotContain("*", string.Concat(Player.Board()));
+        做("tap 2 2");
+        Assert.EndsWith("*", 格(2, 2));
     }
 
     [Fact]
@@ -85,6 +113,8 @@
         Assert.Equal(分数 + 4, GameStatic信息存储.当前游戏分数);
         做("wait 2");
         Assert.Equal("1 3 0 3 0 2", Player.Board()[7].Replace("  ", " ").Trim());
+        // Columns 0 to 3 fell by one, so row 1 takes row 2 there; columns 4 and 5 lost nothing.
+        Assert.Equal("2 0 2 0 1 3", 整行(1));
         Assert.DoesNotContain(".", string.Concat(Player.Board()));
     }
 
@@ -100,6 +130,65 @@
         Assert.Equal(分数 + 3, GameStatic信息存储.当前游戏分数);
         做("wait 3");
         Assert.Equal(new[] { "3", "0", "1" }, new[] { 格(0, 0), 格(1, 0), 格(2, 0) });
+        // The other columns stay, and the 2 from (2,0) is now at (2,1).
+        Assert.Equal("3 2 0 2 0 2", 整行(0));
+        Assert.Equal("1 2 2 0 2 0", 整行(2));
+    }
+
+    [Fact]
+    public void 向下交换成行_下面的行不动()
+    {
+        新游戏();
+        // Moving (3,0) down to (2,0) lines up three 4s in row 2. The 2 from (2,0) goes up to (3,0).
+        摆((2, 1), (2, 2), (3, 0));
+        int 分数 = GameStatic信息存储.当前游戏分数;
+        做("tap 3 0", "tap 2 0", "wait 0.4");
+        Assert.Equal(分数 + 3, GameStatic信息存储.当前游戏分数);
+        做("wait 2");
+        // Rows 0 and 1 lie below the line. Above it, columns 0 to 2 fall by one row.
+        Assert.Equal("0 2 0 2 0 2", 整行(0));
+        Assert.Equal("1 3 1 3 1 3", 整行(1));
+        Assert.Equal("2 1 3 0 2 0", 整行(2));
+        Assert.Equal("0 2 0 1 3 1", 整行(3));
+        Assert.DoesNotContain(".", string.Concat(Player.Board()));
+    }
+
+    [Fact]
+    public void 向右交换在最右边成行()
+    {
+        新游戏();
+        // Moving (0,2) right to (0,3) lines up three 4s in columns 3 to 5 of row 0. The 2 from
+        // (0,3) goes to (0,2), next to the 2 at (0,1): two, and no line.
+        摆((0, 2), (0, 4), (0, 5));
+        int 分数 = GameStatic信息存储.当前游戏分数;
+        var 三个 = new[] { 动物(0, 2), 动物(0, 4), 动物(0, 5) };
+        做("tap 0 2", "tap 0 3", "wait 0.4");
+        Assert.All(三个, a => Assert.True(a == null));
+        Assert.Equal(分数 + 3, GameStatic信息存储.当前游戏分数);
+        做("wait 2");
+        Assert.Equal("0 2 2 3 1 3", 整行(0));
+        Assert.Equal("1 3 1 0 2 0", 整行(1));
+        Assert.DoesNotContain(".", string.Concat(Player.Board()));
+    }
+
+    [Fact]
+    public void 一次交换成两行_两行都消除()
+    {
+        新游戏();
+        // Row 0 reads 2 2 4 2 4 4. Swapping (0,2) and (0,3) makes 2 2 2 and 4 4 4 at once.
+        摆((0, 2), (0, 4), (0, 5));
+        改(2, (0, 0));
+        int 分数 = GameStatic信息存储.当前游戏分数;
+        var 底行 = Enumerable.Range(0, 6).Select(c => 动物(0, c)).ToArray();
+        做("tap 0 2", "tap 0 3", "wait 0.4");
+        Assert.All(底行, a => Assert.True(a == null));
+        Assert.Equal(6, 个数("消除后爆炸效果(Clone)"));
+        Assert.Equal(分数 + 6, GameStatic信息存储.当前游戏分数);
+        做("wait 2");
+        // Every column lost its bottom animal, so each row fell by one.
+        Assert.Equal("1 3 1 3 1 3", 整行(0));
+        Assert.Equal("2 0 2 0 2 0", 整行(1));
+        Assert.DoesNotContain(".", string.Concat(Player.Board()));
     }
 
     [Fact]
